The effective annual cost tables in G10 can print misleading text when a quote carries fewer cost rows than the chosen layout has columns. The fields of a column without a row are never written, so they show whatever text they held before, under a heading that names a real year. We want any charge or total without a figure behind it to print blank, in all five layouts, including when there are no cost rows at all. The year-one reduction should follow the same rule where it is filled. Headings and figures that do exist must print as they do today.

Each layout method turns on its headers, labels its columns and then fills the charge fields from the cost rows by position. Nothing prepares the fields first, so a field only gets a proper value if a row arrives for its column. The comments already admit this: the two-column summary says that with a single row the second column's fields keep whatever text they already held, the three-column method says its fields are left unchanged, and the four-column method says the fldYear4 fields keep their earlier text.

That earlier text is probably whatever the report designer put in the control, since a new G10_EffectiveAnnualCost is created with the quote each time Section_G needs one. It might be a field name or a sample figure. Either is bad on a cost disclosure, and a sample figure is worse because it looks like a real percentage beneath a real year. The headings come from DurationYears rather than from the cost rows, so a heading can appear even when its column has nothing to show.

I want every layout to start from blank charge fields and let the rows overwrite them. Right after a method makes its own header visible, it sets the Text of all its charge fields to string.Empty, one statement per column. The filling logic then stays exactly as it is. Columns with a row end up with the same formatted value as now, and columns without one stay empty. The same step covers zero rows, one row or any other shortfall, with no need to work out how many columns were missed.

The other natural choice is to check intYear after the loop and clear only the columns past the last row. That needs a separate condition for every column in every layout, and each condition is a chance to be off by one. Writing a zero or a formatted percentage instead of a blank is also wrong, because it would claim a charge of nothing when the figure is simply absent. I also leave the headings alone: they state the durations of the quote, which remain true whether or not a cost row exists.

Take the four-column layout with three rows. Today intYear reaches 0, 1 and 2, the test for 3 never succeeds, and fldYear4InvMan keeps its earlier text; if the designer text is "9.9", that is what prints. With the fields blanked first, fldYear4InvMan holds an empty string and prints nothing. If a fourth row does arrive with InvestmentManagement of 1.2, the "#0.0" format gives "1.2", which goes through A15_1_Percentage as now, so the result is identical in both cases.

The two-column layout with a single row behaves the same way. At present fldYear2Advice2 and its neighbours keep their old text; afterwards they are blank while the first column shows its figures. With no rows, the first column is blank as well, and so is fldYear1Charges. I clear fldYear1Charges only in the layouts with all five charge categories, because those are the ones that fill it; the J1 methods do not display a reduction, so I leave that field out of their blanking.

The field lists are where a slip would hurt. The names differ only by suffix between layouts, such as 3yr, 3yrJ1 and 4yrJ1, so each method must clear its own set and nothing from a neighbour. The blanking also has to happen before the rows are read, otherwise it would wipe real values. The comments that describe leftover text have to say blank instead, since they would otherwise become false. No method signature changes, so the calls to the five PopulateCharges methods continue to compile as they are.

A test should put recognisable text in every charge field of a layout, run it with one row fewer than its columns, and check that the last column is empty while the earlier ones hold their formatted values. A run with no rows should leave all charge fields empty, including fldYear1Charges in the layouts that fill it. A full set of rows should give the same text as today. I would also check in a rendered report that empty fields do not shift the lines around them, since that depends on the control settings in the designer.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Two-column layout. Only the first two EffectiveAnnualCosts rows are shown, and any
         /// further rows are counted but ignored. If the collection has a single row, the second
-        /// column's fields keep whatever text they already held.
+        /// column's charge fields are printed blank.
         /// </summary>
         private void PopulateCharges2()
         {
@@ -31,6 +31,14 @@
             // filled here.
             this.ghEAC.Visible = true;
             this.gh11.Visible = true;
+
+            // Start with blank charge fields, so that a column without a matching row prints
+            // nothing instead of the text its controls held before. The other variants do the
+            // same for their own fields.
+            this.fldYear1InvMan2.Text = this.fldYear1Advice2.Text = this.fldYear1Admin2.Text = this.fldYear1Other2.Text = this.fldYear1EAC2.Text = string.Empty;
+            this.fldYear2InvMan2.Text = this.fldYear2Advice2.Text = this.fldYear2Admin2.Text = this.fldYear2Other2.Text = this.fldYear2EAC2.Text = string.Empty;
+            this.fldYear1Charges.Text = string.Empty;
+
             // The first column is always labelled from DurationYears[0] with the G10_Year format.
             // Here the second column takes DurationYears[1] directly as the final year instead of
             // indexing through EACDurations as the three- and four-column layouts do, so
@@ -83,6 +91,13 @@
         {
             this.ghEAC.Visible = true;
             this.gh5.Visible = true;
+
+            // Blank all three columns and the year-one reduction before any row is copied.
+            this.fldYear1InvMan3yr.Text = this.fldYear1Advice3yr.Text = this.fldYear1Admin3yr.Text = this.fldYear1Other3yr.Text = this.fldYear1EAC3yr.Text = string.Empty;
+            this.fldYear2InvMan3yr.Text = this.fldYear2Advice3yr.Text = this.fldYear2Admin3yr.Text = this.fldYear2Other3yr.Text = this.fldYear2EAC3yr.Text = string.Empty;
+            this.fldYear3InvMan3yr.Text = this.fldYear3Advice3yr.Text = this.fldYear3Admin3yr.Text = this.fldYear3Other3yr.Text = this.fldYear3EAC3yr.Text = string.Empty;
+            this.fldYear1Charges.Text = string.Empty;
+
             this.fldYear1.Text = string.Format(ReportsRes.G10_Year,CurrentQuote.ProductRuleValues.DurationYears[0]);
             this.fldYear2.Text = string.Format(ReportsRes.G10_Years,CurrentQuote.ProductRuleValues.DurationYears[1]);
             // The last column header uses the element at EACDurations - 1. For example, with
@@ -106,7 +121,7 @@
                     this.fldYear1Charges.Text = string.Format(ReportsRes.A15_1_Percentage,EACharges.Year1Reduction.ToString("#0.0").Trim());
                 }
                 // Year-two column. If the collection has fewer than two rows, this block and the
-                // year-three block never run, and their fields are left unchanged.
+                // year-three block never run, and their fields stay blank.
                 if (intYear == 1)
                 {
                     this.fldYear2InvMan3yr.Text = string.Format(ReportsRes.A15_1_Percentage,EACharges.InvestmentManagement.ToString("#0.0").Trim());
@@ -138,6 +153,12 @@
         {
             this.ghEAC.Visible = true;
             this.gh12.Visible = true;
+
+            // Blank the three charges of every column before any row is copied.
+            this.fldYear1Advice3yrJ1.Text = this.fldYear1Other3yrJ1.Text = this.fldYear1EAC3yrJ1.Text = string.Empty;
+            this.fldYear2Advice3yrJ1.Text = this.fldYear2Other3yrJ1.Text = this.fldYear2EAC3yrJ1.Text = string.Empty;
+            this.fldYear3Advice3yrJ1.Text = this.fldYear3Other3yrJ1.Text = this.fldYear3EAC3yrJ1.Text = string.Empty;
+
             this.fldYear3_1_J1.Text = string.Format(ReportsRes.G10_Year,CurrentQuote.ProductRuleValues.DurationYears[0]);
             this.fldYear3_2_J1.Text = string.Format(ReportsRes.G10_Years,CurrentQuote.ProductRuleValues.DurationYears[1]);
             // As in PopulateCharges3, the final-year label depends on EACDurations being at least
@@ -184,6 +205,14 @@
         {
             this.ghEAC.Visible = true;
             this.gh6.Visible = true;
+
+            // Blank all four columns and the year-one reduction before any row is copied.
+            this.fldYear1InvMan.Text = this.fldYear1Advice.Text = this.fldYear1Admin.Text = this.fldYear1Other.Text = this.fldYear1EAC.Text = string.Empty;
+            this.fldYear2InvMan.Text = this.fldYear2Advice.Text = this.fldYear2Admin.Text = this.fldYear2Other.Text = this.fldYear2EAC.Text = string.Empty;
+            this.fldYear3InvMan.Text = this.fldYear3Advice.Text = this.fldYear3Admin.Text = this.fldYear3Other.Text = this.fldYear3EAC.Text = string.Empty;
+            this.fldYear4InvMan.Text = this.fldYear4Advice.Text = this.fldYear4Admin.Text = this.fldYear4Other.Text = this.fldYear4EAC.Text = string.Empty;
+            this.fldYear1Charges.Text = string.Empty;
+
             this.fldYear2_1.Text = string.Format(ReportsRes.G10_Year,CurrentQuote.ProductRuleValues.DurationYears[0]);
             this.fldYear2_2.Text = string.Format(ReportsRes.G10_Years,CurrentQuote.ProductRuleValues.DurationYears[1]);
             // The two middle columns use G10_Years with DurationYears[1] and [2], so DurationYears
@@ -225,7 +254,7 @@
                 }
 
                 // The fourth column is filled only when the collection holds a fourth row. With
-                // three rows, the fldYear4 fields keep their earlier text.
+                // three rows, the fldYear4 fields stay blank.
                 if (intYear == 3)
                 {
                     this.fldYear4InvMan.Text = string.Format(ReportsRes.A15_1_Percentage, EACharges.InvestmentManagement.ToString("#0.0").Trim());
@@ -246,6 +275,13 @@
         {
             this.ghEAC.Visible = true;
             this.gh13.Visible = true;
+
+            // Blank the three charges of every column before any row is copied.
+            this.fldYear1Advice4yrJ1.Text = this.fldYear1Other4yrJ1.Text = this.fldYear1EAC4yrJ1.Text = string.Empty;
+            this.fldYear2Advice4yrJ1.Text = this.fldYear2Other4yrJ1.Text = this.fldYear2EAC4yrJ1.Text = string.Empty;
+            this.fldYear3Advice4yrJ1.Text = this.fldYear3Other4yrJ1.Text = this.fldYear3EAC4yrJ1.Text = string.Empty;
+            this.fldYear4Advice4yrJ1.Text = this.fldYear4Other4yrJ1.Text = this.fldYear4EAC4yrJ1.Text = string.Empty;
+
             this.fldYear4_1_J1.Text = string.Format(ReportsRes.G10_Year, CurrentQuote.ProductRuleValues.DurationYears[0]);
             // Both middle column labels here use the G10_Year format, where PopulateCharges4 uses
             // G10_Years. DurationYears must still hold at least three entries for these lookups.
